The trap search hands back every matching trap in the order the running list holds them, so a skill that should hit only the closest one or few traps has to sort and trim the result itself. Let a caller ask for at most a given number of traps, nearest first, always picked the same way for the same battle state. Searches that ask for no limit must keep today's contents and order.

GetTraps walks __runNodes and, for each trap that qualifies, fills a RoleNode with the pool index and the distance, then calls result.Add. The output order is therefore the order of the running list, which has nothing to do with how close a trap is. The distance is already on every node, but nothing uses it to choose among them. A skill that may only affect the nearest trap has to receive the whole set, sort it and cut it down.

I want the limit inside the search, as an optional last parameter, maxCount, with a default of 0 meaning no limit. Calls that pass four arguments still compile and go through the same result.Add as before. The one form this would break is a method group converted to a delegate, which I think is unlikely here but still has to be checked. A separate nearest-trap method would need the same walk and the same filtering, and two copies of those conditions would drift apart.

For the selection itself I prefer an ordered insert over collecting everything and calling List.Sort. List.Sort is not stable, so two traps at the same distance could swap places, and a battle simulation should not depend on that. It would also need a comparer. Walking back from the end while the previous distance is strictly greater leaves equal distances in running-list order, so the earlier trap wins a tie. The limits involved are probably small, so the backward walk costs little.

The method appends to a list the caller owns, so that list may already hold entries. I record result.Count on entry and treat only what comes after it as this search's own. Earlier entries are neither reordered, counted towards the limit nor dropped. A node whose slot would fall at or past the limit is skipped, and when an insert pushes the count over the limit, the last and therefore farthest node goes. If fewer traps qualify than the limit allows, all of them come back, still nearest first.

Take traps with pool indices 4, 7 and 9 at distances 3, 1 and 2, and an empty result. Today the list ends up as 4, 7, 9, and without a limit it still does. With maxCount 2, index 4 goes in first, 7 is placed ahead of it, then 9 lands between them and 4 is dropped, leaving 7, 9. With maxCount 1, 7 replaces 4 and 9 is skipped. A test should pin down both of these, the unchanged order at 0, a tie where the trap earlier in the running list is kept, and a result list that starts with an entry of its own and still has it in front afterwards.

@@ -169,8 +169,13 @@
         /// <summary>
         /// 找范围内指定阵营的未触发陷阱
         /// </summary>
-        public void GetTraps(Vector3 center, FFloat radius, byte campMask, List<LogicActionManager.RoleNode> result)
-        {
+        /// <param name="result">结果追加到末尾，已有的元素不动</param>
+        /// <param name="maxCount">最多取几个（由近到远），小于等于 0 则不限数量也不排序</param>
+        public void GetTraps(Vector3 center, FFloat radius, byte campMask, List<LogicActionManager.RoleNode> result, int maxCount = 0)
+        {
+            // Entries the caller already had in result stay in front; only those from here on are
+            // ordered and counted against maxCount.
+            int begin = result.Count;
             // This walks the live list directly, so nothing here may add or remove attackors.
             foreach (int index in __runNodes)
             {
@@ -186,7 +191,20 @@
                 // The node index here is the attackor's pool index, not a role index.
                 node.index = index;
                 node.distance = distance;
-                result.Add(node);
+                if (maxCount <= 0)
+                {
+                    result.Add(node);
+                    continue;
+                }
+                // The comparison is strict, so traps at the same distance keep the running order
+                // and the choice is the same on every run.
+                int insertIndex = result.Count;
+                while (insertIndex > begin && result[insertIndex - 1].distance > distance) --insertIndex;
+                // Enough traps at least as close have been found already.
+                if (insertIndex - begin >= maxCount) continue;
+                result.Insert(insertIndex, node);
+                // The farthest trap sits at the end and gives way to the one just inserted.
+                if (result.Count - begin > maxCount) result.RemoveAt(result.Count - 1);
             }
         }
 
